_Create and CreateRemote both take a class reference as their first argument, yet nothing about that reference affects what they create. Code that is handed a reference cannot be pointed at another registered class implementing _Connection, nor can a plain _Create call be sent to a named machine, without rewriting the call.

Let a class reference carry its own class ID, a target machine, or both, fixed when it is constructed, and have both creation methods respect it. A machine passed explicitly to CreateRemote still wins. The shared Instance, and a null reference, must behave exactly as they do today.

Both creation methods accept a parameter called Self, and neither reads it. _Create resolves resource number 311600, builds a Guid from the text and passes it to CreateComObject. CreateRemote does the same with number 311680 and passes the machine name along to CreateRemoteComObject. Whatever class reference a caller supplies, the class that gets created is fixed by those two numbers, and the choice between local and remote is fixed by which method name the caller typed.

That is a real gap because the signature promises more. A class reference is the natural place to say which class to create, and here it says nothing to the two methods whose whole job is creation. Code written to receive a reference and call _Create on it cannot be steered from outside: using a different registered class that implements _Connection, or placing the object on another machine, means editing the call itself.

I put the settings on ClassRefType rather than on the method signatures. Extra parameters on _Create would mean every layer between the code that knows the configuration and the code that creates the connection has to pass them along. The reference already travels that path, so giving it a class ID and a machine name leaves the call shape alone.

The settings should be fixed at construction. ClassRefType has one shared static Instance, and if these were writable properties, somebody could set a machine on Instance and silently redirect every _Create call in the process. With read-only fields and constructors, a caller who wants something different makes a separate reference, and Instance, built by the parameterless constructor, never carries any setting.

Three constructors cover the useful combinations: a class ID alone, a machine alone, and both. Each goes through the parameterless constructor, directly or by way of another, which matters because that is where FInstanceTypeHandle is set. A configured reference therefore still stands for CoConnection and records the same type handle as Instance. It is nevertheless a different object, so code that compares references by identity with Instance sees a difference; I expect that to be rare, but it deserves a thought when adopting one.

I record whether a class ID was given in a separate boolean instead of treating Guid.Empty as a marker for absence. With a marker, a caller who passes an uninitialised Guid by mistake would quietly get the built-in class and believe the override worked. With the flag, the empty value is handed to the COM helper as given, where it most likely fails visibly. The ClassID property returns Guid.Empty when no ID was supplied, and HasClassID is the thing to test first.

For the machine name I go the other way and treat null and the empty string alike as meaning local. A machine name usually comes from configuration, where a blank entry naturally reads as no remote machine. I do not trim or otherwise interpret the text, so a name made only of spaces still counts as a name and is passed on. That matches the way CreateRemote already hands its argument through unchanged.

When the reference names a machine, _Create delegates to CreateRemote with that name, so the remote path exists in one place. One consequence needs noticing: if that reference has no class ID of its own, the built-in ID comes from resource 311680 and not from 311600. I think that is right, since 311680 is the number this class already uses for remote creation, and I make no assumption about whether the two resolve to the same text.

CreateRemote has two possible sources for the machine: its argument and the reference. The argument has to win. Someone who writes a machine name at the call site is being explicit, and quietly overriding it would be a surprising result. So CreateRemote looks only at the class ID on Self and never at its MachineName, including when the argument is null or empty, which is still passed along as today.

Null needs care. Because Self is ignored at present, _Create(null) works today. Reading a property from it without a check would turn that into a NullReferenceException, so both methods test for null first and fall through to the existing statement. I also leave those existing return statements as they stand, with their resource numbers written in place, so a bad resource text still raises FormatException from the Guid constructor and a wrong object still raises InvalidCastException from the cast. The override path uses the same explicit cast, so a registered class that does not implement _Connection fails in the same way.

Take the ordinary call first, _Create with ClassRefType.Instance, which is how the program creates its shared ADO connection. Under the present lines it resolves 311600 and calls CreateComObject. Under the new lines Instance is not null, its MachineName is null and its HasClassID is false, so both tests are skipped and the same statement runs with the same number.

Now take a reference built with class ID 11111111-2222-3333-4444-555555555555 and machine DBHOST. Such a reference cannot be expressed today, and any reference passed to _Create yields a local object from 311600. Afterwards _Create sees DBHOST, calls CreateRemote, and that calls CreateRemoteComObject with DBHOST and the given ID. Calling CreateRemote directly with the same reference and the argument OTHER uses OTHER together with the same ID. Built with an empty machine name instead, the reference makes _Create call CreateComObject locally with that ID.

A few comments stop being true and have to change along with the behaviour. The opening description says both methods build the class ID from a resource string, the remark in CreateRemote says it works like _Create, and the summary on Instance says that this single reference is what callers pass. NewInstance keeps its behaviour: it makes a plain CoConnection without touching COM, so the new settings play no part there, and I say so in its comment to head off a wrong guess.

Tests should pin down the parts that need no COM server first: Instance reports no class ID and a null machine, each constructor reports exactly what it was given, and a configured reference has the same type handle as Instance. The routing needs the COM helpers, so it probably belongs in an integration test with a registered class: a null Self and Instance create the same kind of object, an override ID is honoured locally, and an explicit machine argument beats the one on the reference. A case with an empty machine name confirms that it stays local.

@@ -1,7 +1,10 @@
 /*
  * Creates _Connection COM objects, either locally or on a named machine, and provides
- * object-helper methods for CoConnection. _Create and CreateRemote build the class ID from a
- * resource string looked up by number, create the COM object and cast the result to _Connection.
+ * object-helper methods for CoConnection. _Create and CreateRemote take the class ID from the
+ * class reference passed as Self if it carries one, and otherwise build it from a resource string
+ * looked up by number. They then create the COM object and cast the result to _Connection. _Create
+ * works locally unless the class reference names a machine. These settings are fixed when a class
+ * reference is constructed, and the shared Instance carries none.
  * The other methods forward to TObjectHelper. Instance methods pass this, while class methods pass
  * the ClassRefType value Self as an explicit first argument. The nested ClassRefType keeps one
  * shared Instance that records CoConnection's type handle, and its NewInstance makes plain
@@ -28,6 +31,19 @@
 		public static _Connection _Create(CoConnection.ClassRefType
 		 /* static invocation class for CoConnection */ Self)
 		{
+			// A class reference may name a machine, a class ID or both. A null Self and the shared
+			// Instance carry neither and fall through to the built-in class ID.
+			if (Self != null)
+			{
+				if (!string.IsNullOrEmpty(Self.MachineName))
+				{
+					return CreateRemote(Self, Self.MachineName);
+				}
+				if (Self.HasClassID)
+				{
+					return (_Connection)Borland.Vcl.Units.ComObj.CreateComObject(Self.ClassID);
+				}
+			}
 			// The Guid constructor throws FormatException if the resolved text is not in a valid
 			// GUID format. The explicit cast throws InvalidCastException, rather than giving null,
 			// when the created object is not a _Connection.
@@ -38,8 +54,14 @@
 		public static _Connection CreateRemote(CoConnection.ClassRefType
 		 /* static invocation class for CoConnection */ Self, [In]string MachineName)
 		{
-			// Works like _Create, but passes MachineName through unchanged and reads a different
-			// resource number for the class ID.
+			// The MachineName argument always decides the machine, even when Self names another
+			// one, and is passed through unchanged.
+			if ((Self != null) && Self.HasClassID)
+			{
+				return (_Connection)Borland.Vcl.Units.ComObj.CreateRemoteComObject(MachineName, Self.ClassID);
+			}
+			// The built-in class ID comes from a different resource number than the one _Create
+			// reads.
 			return (_Connection)Borland.Vcl.Units.ComObj.CreateRemoteComObject(MachineName, new System.Guid(Strings.ResourceStrings.ResolveString(311680)));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,10 +161,16 @@
 		public class ClassRefType : global::Borland.Delphi.ComponentClassType
 		{
 			/// <summary>
-			/// This single shared class reference is what callers pass as Self to the static class
-			/// methods.
+			/// This shared class reference is what callers normally pass as Self to the static class
+			/// methods. It carries no class ID and no machine name; construct a separate class
+			/// reference to create connections from another class or on another machine.
 			/// </summary>
 			public static CoConnection.ClassRefType Instance;
+			// Read-only, so that nobody can redirect the connections of other callers through the
+			// shared Instance.
+			private readonly bool FHasClassID;
+			private readonly System.Guid FClassID;
+			private readonly string FMachineName;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ClassRefType()
 			{
@@ -151,6 +179,34 @@
 					// reference stands for.
 					FInstanceTypeHandle = typeof(Borland.Vcl.CoConnection).TypeHandle;
 				}
+			}
+			/// <summary>
+			/// Makes a class reference that creates connections from AClassID instead of the
+			/// built-in class ID.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ClassRefType(System.Guid AClassID) : this(AClassID, null)
+			{
+			}
+			/// <summary>
+			/// Makes a class reference that keeps the built-in class ID but lets _Create create
+			/// connections on AMachineName. Null or an empty string means the local machine.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ClassRefType([In]string AMachineName) : this()
+			{
+				FMachineName = AMachineName;
+			}
+			/// <summary>
+			/// Makes a class reference that creates connections from AClassID, and lets _Create
+			/// create them on AMachineName. Null or an empty string means the local machine.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ClassRefType(System.Guid AClassID, [In]string AMachineName) : this()
+			{
+				FHasClassID = true;
+				FClassID = AClassID;
+				FMachineName = AMachineName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static ClassRefType()
@@ -164,10 +220,44 @@
 			public virtual object NewInstance()
 			{
 				// Calls the parameterless constructor directly, without creating a COM object, and
-				// returns it typed as object.
+				// returns it typed as object. ClassID and MachineName play no part here.
 				object _result = new CoConnection();
 				return _result;
 			}
+			/// <summary>
+			/// True if this class reference was constructed with a class ID of its own.
+			/// </summary>
+			public bool HasClassID
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return FHasClassID;
+				}
+			}
+			/// <summary>
+			/// The class ID given at construction, or Guid.Empty if HasClassID is false.
+			/// </summary>
+			public System.Guid ClassID
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return FClassID;
+				}
+			}
+			/// <summary>
+			/// The machine on which _Create creates connections. Null or an empty string means the
+			/// local machine. CreateRemote uses its own argument instead.
+			/// </summary>
+			public string MachineName
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return FMachineName;
+				}
+			}
 		}
 	}
 }
